The helpers translate only a single point from device pixels to WPF units. The user32 functions declared beside them read and set window positions in device pixels, so anyone who has a rectangle laid out in WPF units must do the scaling by hand before placing a native window over it. Anyone who reads a native window's rectangle must convert its corners and work out its size alone. Callers should be able to convert points and whole rectangles in both directions, with pixel results ready for window placement. Existing conversion results and signatures must stay the same.

What strikes me first is that the class speaks two coordinate systems and bridges them in one direction only. SetWindowPos takes X, Y, cx and cy as integers in device pixels, and GetWindowRect fills a RECT in the same pixels. The one conversion, realPixelsToWpf, takes a Point and applies TransformFromDevice. Nothing leads back from WPF units to pixels, and nothing handles a rectangle in either direction.

That gap matters because placing native windows is part of what these helpers are for. The header comment says that LegacyProgramStarter uses FindWindowByCaption and SetWindowPos to place a started program's window. That call passes windowPositionX and windowPositionY with a zero size and SWP_NOSIZE, so it positions without sizing and I leave it as it is. Anyone who wants to fit a native window to an area of a WPF layout, however, has to find the scale themselves, and forgetting it looks fine at 96 DPI and goes wrong on every scaled display.

Take a window at a scale of 1.5 and an area at (100,50) that is 200 units wide and 100 high. Passing those numbers straight to SetWindowPos today puts the native window at pixel (100,50) with a size of 200 by 100, which is too small and too far up and left. With the reverse conversion the same area becomes a RECT of 150, 75, 450, 225, so the width is 300 and the height 150, and those are the four numbers SetWindowPos needs.

Reading has the same shape. A native window reported as 300, 150, 900, 450 at that scale can be handled today only by converting two corners with two calls, giving (200,100) and (600,300), and then subtracting. An overload that accepts the RECT can do exactly that and return a Rect at (200,100) that is 400 wide and 200 high. Because it goes through the existing point conversion, the two can never disagree about the scale.

For the names I keep the existing pattern: the rectangle version of realPixelsToWpf is an overload, and the opposite direction is wpfToRealPixels. C# tells the overloads apart by Point, Rect and RECT, which are all distinct structs, so a caller that passes a Point still binds to the same method and gets the same result. Inside that method the local holding TransformFromDevice is called toDevice, which says the opposite of what it contains. Once a real to-device conversion sits below it, that name invites a mistake, so I rename the local; the calculation does not change.

I could have offered only the raw matrix and let callers multiply, but then each of them would face the rounding question alone. The point version of wpfToRealPixels stays in doubles, like its counterpart, because a Point can carry fractions and a caller may still want to compute with it. The rectangle version returns a RECT, whose fields are integers, so it has to round. It must round rather than cast: a pixel value that has gone to WPF units and back can land a hair below the whole number, and a cast would lose a pixel.

What gets rounded matters too. I round the edges and derive the size from them, instead of rounding the width separately. At a scale of 1.25, take two areas side by side, the first from 0 to 33 units and the second from 33 to 67. The shared edge is 41.25, which becomes 41 for both, and the far edge is 83.75, which becomes 84, so the second area is 43 pixels wide. Rounding its width of 42.5 by itself with Math.Round gives 42 and leaves it a pixel short of where it should end.

RECT therefore needs Width and Height, since it stores corners while SetWindowPos wants a size. I make them computed properties rather than fields. The struct is filled by GetWindowRect through its sequential layout, and extra fields would alter that layout, whereas properties take up no storage.

There are two edge cases to settle. Rect.Empty has infinite coordinates, and casting those to int gives no meaningful value, so an empty Rect yields an all-zero RECT. A window without a presentation source fails in the new direction just as it does in the existing one, because both read CompositionTarget from the source; I state that requirement in the new summary. The scale is the one belonging to the window passed in, so on monitors with differing DPI the caller should probably pass a window on the same monitor as the target.

Tests need a shown window and should take the scale from its own transform instead of assuming one. They should pin down that a pixel RECT converted to units and back is unchanged, including one with negative coordinates, that adjacent Rects still share an edge afterwards, that Width and Height match the field differences, and that Rect.Empty gives zeros. The point conversion deserves a check that its result equals TransformFromDevice applied directly.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for WPF and Win32 work: building tooltips, walking the logical tree, converting
- * device pixels to WPF units, loading pack resources from an assembly, and declaring user32 window
+ * between device pixels and WPF units, loading pack resources from an assembly, and declaring user32 window
  * functions with their flag and command values. The resource helpers all build the same pack URI
  * form and default the assembly to ASSEMBLYNAME. LegacyProgramStarter uses FindWindowByCaption and
  * SetWindowPos to place a started program's window.
@@ -125,6 +125,9 @@
         }
 
 
+        /// <summary>
+        /// Position and size are in device pixels; wpfToRealPixels converts a Rect in WPF units.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags);
 
@@ -148,6 +151,9 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool BringWindowToTop(IntPtr hWnd);
 
+        /// <summary>
+        /// Fills lpRect in device pixels; realPixelsToWpf converts it to WPF units.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
 
@@ -178,6 +184,17 @@
             public int Top;         // y position of upper-left corner
             public int Right;       // x position of lower-right corner
             public int Bottom;      // y position of lower-right corner
+
+            // Computed from the fields, so the layout that Win32 fills stays the same.
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
         }
 
 
@@ -189,11 +206,58 @@
         /// </summary>
         public static Point realPixelsToWpf(Window w, Point p)
         {
-            Matrix toDevice;
+            Matrix fromDevice;
             var source = PresentationSource.FromVisual(w);
-            toDevice = source.CompositionTarget.TransformFromDevice;
+            fromDevice = source.CompositionTarget.TransformFromDevice;
+
+            return fromDevice.Transform(p);
+        }
+
+        /// <summary>
+        /// Converts a device-pixel rectangle, such as one filled by GetWindowRect, to WPF units.
+        /// </summary>
+        public static Rect realPixelsToWpf(Window w, RECT r)
+        {
+            Point topLeft = realPixelsToWpf(w, new Point(r.Left, r.Top));
+            Point bottomRight = realPixelsToWpf(w, new Point(r.Right, r.Bottom));
+
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Reverse of realPixelsToWpf. The result is not rounded, and the window must already be
+        /// shown here too.
+        /// </summary>
+        public static Point wpfToRealPixels(Window w, Point p)
+        {
+            var source = PresentationSource.FromVisual(w);
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
 
             return toDevice.Transform(p);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in WPF units to whole device pixels; Left, Top, Width and Height of
+        /// the result fit SetWindowPos. Rect.Empty gives an all-zero RECT.
+        /// </summary>
+        public static RECT wpfToRealPixels(Window w, Rect r)
+        {
+            RECT result = new RECT();
+
+            // Rect.Empty has infinite coordinates, which do not fit into int.
+            if (!r.IsEmpty)
+            {
+                Point topLeft = wpfToRealPixels(w, r.TopLeft);
+                Point bottomRight = wpfToRealPixels(w, r.BottomRight);
+
+                // Rounds the edges, not the size, so that adjacent rectangles stay adjacent.
+                result.Left = (int)Math.Round(topLeft.X);
+                result.Top = (int)Math.Round(topLeft.Y);
+                result.Right = (int)Math.Round(bottomRight.X);
+                result.Bottom = (int)Math.Round(bottomRight.Y);
+            }
+
+            return result;
         }
 
         public static ImageSource getImageResource(string psResourceName)
